Meta spreads the rules for its subset indexes (global, minigame, field, effect) across two places. StoreBlock decides which maps a block goes into, and RemoveBlock keeps its own hand-kept list of the same maps. Adding or changing an index means editing both, and one that is forgotten in RemoveBlock leaves stale blocks behind. Each index and its filing rule should be stated once, with behaviour unchanged.

Today StoreBlock writes every block into metaBlocks and then walks a nest of ifs. A global item goes into _globalMetaBlocks, and if it is also usable as Item.Use.Minigame it goes into minigameMetaBlocks. A positive item.field puts it into fieldMetaBlocks, and Item.Use.Suppress puts it into effectMetaBlocks. RemoveBlock separately lists the same four maps and removes the cell from each once metaBlocks reports it held the cell. Nothing ties the two lists together. A new index added to StoreBlock but not to RemoveBlock would keep a block after SetBlock replaced or cleared it, and ProtectedByField and ClosestBlockInRange would then find a block that is gone.

I want each subset map stated once, next to the rule that admits a block. A small private nested type pairs the map with a predicate, and the constructor fills a list of them after the dictionaries exist. StoreBlock then loops over the list and files the block wherever the predicate accepts it. RemoveBlock loops over the same list and removes the cell from every map. I considered a table keyed by the names GetIndex switches on, but that would also change the lookup path for the ClosestBlockInRange overloads. The switch is not where the duplication hurts, so I leave GetIndex alone.

The nesting in StoreBlock hides one detail: minigame blocks are only indexed when the item is also global. That condition has to survive as a compound predicate, global meta and Minigame use together, and the comment that explains it moves with it. The long comment about why the indexes exist moves to the loop. Each map is still filled independently, so insertion order within each dictionary, and so the tie-breaking in ClosestBlockInRange, is unchanged. fieldMetaBlocks and effectMetaBlocks are public fields. The list captures the dictionary instances made in the constructor, so a caller that assigned a new dictionary to either field would no longer be kept in sync. Other code probably only reads them, but that still has to be checked. The globalMetaBlocks property and all public signatures stay as they are.

As an example, take an item whose meta is Global, which is usable as Minigame, and whose field is 0. Today it lands in metaBlocks, _globalMetaBlocks and minigameMetaBlocks. Under the new loop the global and minigame predicates accept it and the field and effect predicates reject it, so it gets the same three maps. A non-global Minigame item with field 2 lands in metaBlocks and fieldMetaBlocks both before and after, because the minigame predicate requires Global first. When SetBlock is later called on that cell with no "i", RemoveBlock clears every map in the list and nothing is stored again.

Tests should pin down membership per index for these combinations through ClosestBlockInRange with each index name. They should also check that after SetBlock clears or replaces a cell, no index name finds the old block. ProtectedByField should become false once a field block is cleared.

@@ -25,6 +25,15 @@
     // Holds any globally defined blocks, on top of the zone-specific ones from `meta`.
     private IDictionary<int, MetaBlock> _globalMetaBlocks;
 
+    // A subset map together with the rule that decides which blocks StoreBlock files in it.
+    private class SubsetIndex {
+        public IDictionary<int, MetaBlock> blocks;
+        public Func<MetaBlock, bool> accepts;
+    }
+
+    // Every subset map, so storing and removing a block go through the same list.
+    private IList<SubsetIndex> subsetIndexes;
+
     public Meta(Zone zone)
     {
         this.zone = zone;
@@ -34,6 +43,14 @@
         fieldMetaBlocks = new Dictionary<int, MetaBlock>();
         effectMetaBlocks = new Dictionary<int, MetaBlock>();
         _globalMetaBlocks = new Dictionary<int, MetaBlock>();
+
+        subsetIndexes = new List<SubsetIndex>();
+        subsetIndexes.Add(new SubsetIndex { blocks = _globalMetaBlocks, accepts = (b) => b.item.meta == Item.MetaType.Global });
+        // Minigame blocks are only indexed when the item is also global.
+        subsetIndexes.Add(new SubsetIndex { blocks = minigameMetaBlocks, accepts = (b) => b.item.meta == Item.MetaType.Global && b.item.IsUsableType(Item.Use.Minigame) });
+        // Any positive field value puts the block in the field index scanned by ProtectedByField.
+        subsetIndexes.Add(new SubsetIndex { blocks = fieldMetaBlocks, accepts = (b) => b.item.field > 0 });
+        subsetIndexes.Add(new SubsetIndex { blocks = effectMetaBlocks, accepts = (b) => b.item.IsUsableType(Item.Use.Suppress) });
     }
 
     public IDictionary<int, MetaBlock> globalMetaBlocks { get { return _globalMetaBlocks; } }
@@ -80,10 +97,9 @@
         // The subset maps are only touched when the primary map held the cell, since they never
         // hold a block it lacks.
         if (metaBlocks.Remove(blockIndex)) {
-            minigameMetaBlocks.Remove(blockIndex);
-            fieldMetaBlocks.Remove(blockIndex);
-            effectMetaBlocks.Remove(blockIndex);
-            _globalMetaBlocks.Remove(blockIndex);
+            foreach (SubsetIndex subset in subsetIndexes) {
+                subset.blocks.Remove(blockIndex);
+            }
         }
     }
 
@@ -98,26 +114,13 @@
         int blockIndex = zone.BlockIndex(x, y);
         metaBlocks[blockIndex] = block; 
 
-        // Minigame blocks are only indexed when the item is also global.
-        if (block.item.meta == Item.MetaType.Global)
-        {
-            _globalMetaBlocks[blockIndex] = block;
-
-            // Indexing allows us to perform faster searches on these blocks.
-            // e.g., if there's a minigame leaderboard block within range, an
-            // alert appears in the UI on the Game screen.
-            if (block.item.IsUsableType(Item.Use.Minigame)) {
-                minigameMetaBlocks[blockIndex] = block;
+        // Indexing allows us to perform faster searches on these blocks.
+        // e.g., if there's a minigame leaderboard block within range, an
+        // alert appears in the UI on the Game screen.
+        foreach (SubsetIndex subset in subsetIndexes) {
+            if (subset.accepts(block)) {
+                subset.blocks[blockIndex] = block;
             }
-        }
-
-        // Any positive field value puts the block in the field index scanned by ProtectedByField.
-        if (block.item.field > 0) {
-            fieldMetaBlocks[blockIndex] = block;
-        }
-
-        if (block.item.IsUsableType(Item.Use.Suppress)) {
-            effectMetaBlocks[blockIndex] = block;
         }
     }
 
